The input manager reports each finger on its own, so any two-finger gesture has to be rebuilt by every caller. Each caller pairs the fingers, measures how far apart they are each frame and tracks their turn, and gets a jump in scale whenever one finger lifts and another takes its place. There is also no desktop equivalent. Pinch zoom and two-finger rotation should come from the input manager, ready to read each frame. Turning the mouse wheel should act as a pinch around the cursor and count as mouse use when the active control method is chosen.

Today the class builds one InputDetails per touch, or one for the left mouse button when there are no touches, and moves each through its own InputState. Nothing relates one input to another. Callers read the list through GetAllInputs or pick one with GetFirstInput. A caller that wants to zoom with two fingers has to find two inputs that are still pressed and compute their spread. It has to keep the previous spread and angle between frames and notice when the pair changes. Every such caller would repeat that bookkeeping, and each would probably get the pair-change case slightly different.

The cause is that the manager has no state above the individual input. Its Update does three things. It sets Globals.m_ActiveControlMethod, marks every input unpressed and presses the current touches or the mouse, then releases and drops inputs. The pair logic belongs after that last step. By then every InputDetails whose m_Released is still false was pressed this very frame: Release sets m_Released to true, and fresh inputs start with it false. That makes m_Released the right filter. Inputs sitting in CheckingTap, Tap, DragEnd or HoldEnd are still in m_Inputs for a frame or two, but they must not count as a finger on the glass.

I will add a private step, UpdatePinch, called at the end of Update after the removal loop. It walks m_Inputs in order and takes the first two that are not released. Because new inputs are appended, these are the two oldest fingers still down, which matches how GetAllInputs is described, oldest first. From the two current positions it computes the offset vector, its length as the spread, its angle with Mathf.Atan2 in degrees, and the midpoint as the pinch centre.

Per frame the manager keeps whether a pinch is on, whether it began this frame, the two ids of the pair, and the spread at the start. It also keeps the spread and angle of the last frame, the total scale, the scale change since last frame, and the angle change since last frame. The total scale is current spread over start spread. The frame scale is current spread over last spread. The frame angle uses Mathf.DeltaAngle so that crossing the ±180 boundary does not produce a 359-degree spin. The angle is measured in screen space, where y grows upward, so positive means counter-clockwise. I will say so in the comment on the accessor.

When the pinch begins, or when the first two pressed ids no longer equal the stored pair, the pinch restarts. The start spread becomes the current spread, the total scale goes back to 1, and the frame deltas stay neutral. This is the main thing callers get wrong by hand. Suppose three fingers are down and the oldest lifts. The pair becomes the second and third finger, and comparing their spread against the old pair's spread would make the zoom jump. Restarting on an id change avoids that. The began flag tells callers to take a fresh reference, for example the current camera zoom.

An example with values. Fingers at (100,100) and (200,100) give a spread of 100 and an angle of 0, so the pinch begins with scale 1 and centre (150,100). Next frame they are at (90,100) and (210,100). The spread is 120, the frame scale is 1.2, the total scale is 1.2, the angle change is 0, and the centre stays (150,100). Under the present lines the same two frames produce only this: each InputDetails goes from DownBegin to Down, since each finger moved exactly 10 pixels from its start and the drag test needs more than m_DragDistance. Nothing else comes out. Rotating the second finger to (150,150) instead gives an offset of (50,50). The spread is about 70.7, so the frame scale is about 0.707, and the angle change is 45.

Two fingers can report the same pixel, and a spread of zero would later be a divisor. I clamp the spread to at least 1 with Mathf.Max. Both the start spread and the last spread then come from that clamped value, and neither division can hit zero. The cost is that scales read slightly off when the fingers are under a pixel apart, which does not matter in practice.

For the desktop, the mouse wheel should feed the same accessors. Otherwise every caller needs a second code path. When no touch pair exists, Input.touchCount is zero and Input.mouseScrollDelta.y is non-zero, so the frame counts as a pinch of one frame around Input.mousePosition. It begins on that frame, and its scale and frame scale are both Mathf.Pow(1 + m_ScrollPinchStep, y). I chose a power rather than 1 + step times y so that one notch up and one notch down cancel out: 1.1 and about 0.909 with the default step of 0.1. A fast spin of many notches can then never produce a zero or negative scale. The pair ids are set to MOUSE_ID. Touch finger ids are never negative, so a real pair on a later frame always restarts cleanly rather than continuing from the wheel values. The step is a public field beside m_HoldTime and m_DragDistance so it can be tuned in the inspector like them.

On any other frame the pinch is off and the total scale goes back to 1. Frame scale and angle are reset to neutral at the top of every UpdatePinch, so a stale delta never leaks into a frame without movement.

The accessors follow the static style of GetAllInputs and GetFirstInput and read through m_This. IsPinching says whether there is a pinch this frame. PinchBegan marks its first frame. GetPinchScale gives the total scale and GetPinchDeltaScale the change since last frame. GetPinchDeltaAngle gives the turn since last frame, and GetPinchCenter the centre. I considered handing back a gesture object like InputDetails. But a pinch is a single thing per frame, and plain getters mean callers never hold a stale reference across frames. Player keeps InputDetails references between frames, and that pattern would not suit a pinch.

I also considered changing the states of the two pinching inputs, for instance keeping them out of DragBegin while they pinch. That would change what Player gets from GetFirstInput(InputState.DragBegin, 1) and what the water effects see in GetAllInputs. The task does not ask for that, so individual inputs keep every state they have today. Callers that want to ignore drags during a pinch can check IsPinching themselves.

The control method check also needs a small change. Today, with no touch and no stick axis, it switches to MouseKeyboard only when Input.anyKey is true, and a wheel turn alone does not qualify. Since the wheel now drives a gesture, scrolling should count as mouse use. The else-if gains a check of Input.mouseScrollDelta.y. Callers will notice that scrolling alone now flips Globals.m_ActiveControlMethod to MouseKeyboard. Touch and stick input still take priority, as the first branch is untouched. The header comment gains a sentence on pinch and wheel so it describes the class again.

Tests should pin down several things. Two pressed inputs produce began on the first frame with scale 1. Spreading from 100 to 120 gives a frame scale and a total scale of 1.2. A quarter turn reports about 90 degrees, with the sign as documented. Lifting the oldest of three fingers restarts the pinch with scale 1 rather than jumping. A released input in CheckingTap is not paired. One wheel notch up then one down gives scales whose product is 1. A frame with neither gives IsPinching false and scale 1.

@@ -4,6 +4,8 @@
  * HoldBegin, Hold after m_HoldTime; DragBegin, Drag once it moves past m_DragDistance; on release
  * HoldEnd, DragEnd, or CheckingTap then Tap for a short press; then None, and it is dropped.
  * It also sets Globals.m_ActiveControlMethod from the device last used.
+ * The two oldest pressed inputs together form a pinch, read through the Pinch accessors; with no
+ * touches, a turn of the mouse wheel acts as a pinch of one frame around the cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,10 +78,24 @@
 	public float m_HoldTime = 0.5f;
 	// Pixels from the start before a press becomes a drag
 	public float m_DragDistance = 10f;
+	// Scale per notch of the mouse wheel when it stands in for a pinch
+	public float m_ScrollPinchStep = 0.1f;
 
 	const int MOUSE_ID = -1;
 	List<InputDetails> m_Inputs = new List<InputDetails>();
 
+	bool m_Pinching;
+	bool m_PinchBegan;
+	int m_PinchIdA;
+	int m_PinchIdB;
+	float m_PinchStartDistance;
+	float m_PinchLastDistance;
+	float m_PinchLastAngle;
+	float m_PinchScale = 1f;
+	float m_PinchDeltaScale = 1f;
+	float m_PinchDeltaAngle;
+	Vector3 m_PinchCenter;
+
 	void Awake()
 	{
 		m_This = this;
@@ -89,7 +105,7 @@
 	{
 		if(Input.touchCount > 0 || ControllerInputManager.GetAxis("L_XAxis") != 0f || ControllerInputManager.GetAxis("L_YAxis") != 0f)
 			Globals.m_ActiveControlMethod = ControlMethod.TouchScreen;
-		else if(Input.anyKey)
+		else if(Input.anyKey || Input.mouseScrollDelta.y != 0f)
 			Globals.m_ActiveControlMethod = ControlMethod.MouseKeyboard;
 
 		foreach(InputDetails input in m_Inputs)
@@ -111,6 +127,8 @@
 			if(m_Inputs[i].ShouldRemove())
 				m_Inputs.RemoveAt(i);
 		}
+
+		UpdatePinch();
 	}
 
 	void Press(int id, Vector3 position)
@@ -122,6 +140,66 @@
 			input.Move(position);
 	}
 
+	// Follows the two oldest pressed inputs as a pinch, or the mouse wheel when there are no touches
+	void UpdatePinch()
+	{
+		InputDetails first = null;
+		InputDetails second = null;
+		foreach(InputDetails input in m_Inputs)
+		{
+			if(input.m_Released)
+				continue;
+			if(first == null)
+				first = input;
+			else
+			{
+				second = input;
+				break;
+			}
+		}
+
+		m_PinchBegan = false;
+		m_PinchDeltaScale = 1f;
+		m_PinchDeltaAngle = 0f;
+
+		if(second != null)
+		{
+			Vector3 offset = second.m_CurrentPosition - first.m_CurrentPosition;
+			float distance = Mathf.Max(offset.magnitude, 1f);
+			float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+			m_PinchCenter = (first.m_CurrentPosition + second.m_CurrentPosition) * 0.5f;
+
+			if(!m_Pinching || first.m_Id != m_PinchIdA || second.m_Id != m_PinchIdB)
+			{
+				m_Pinching = m_PinchBegan = true;
+				m_PinchIdA = first.m_Id;
+				m_PinchIdB = second.m_Id;
+				m_PinchStartDistance = distance;
+				m_PinchScale = 1f;
+			}
+			else
+			{
+				m_PinchDeltaScale = distance / m_PinchLastDistance;
+				m_PinchDeltaAngle = Mathf.DeltaAngle(m_PinchLastAngle, angle);
+				m_PinchScale = distance / m_PinchStartDistance;
+			}
+			m_PinchLastDistance = distance;
+			m_PinchLastAngle = angle;
+		}
+		else if(Input.touchCount == 0 && Input.mouseScrollDelta.y != 0f)
+		{
+			m_Pinching = m_PinchBegan = true;
+			m_PinchIdA = m_PinchIdB = MOUSE_ID;
+			m_PinchCenter = Input.mousePosition;
+			m_PinchDeltaScale = m_PinchScale = Mathf.Pow(1f + m_ScrollPinchStep, Input.mouseScrollDelta.y);
+		}
+		else
+		{
+			m_Pinching = false;
+			m_PinchScale = 1f;
+		}
+	}
+
 	// The live inputs, oldest first
 	public static InputDetails[] GetAllInputs()
 	{
@@ -138,4 +216,40 @@
 		}
 		return null;
 	}
+
+	// True while two inputs are pressed together, or on a frame the mouse wheel turns
+	public static bool IsPinching()
+	{
+		return m_This.m_Pinching;
+	}
+
+	// True on the first frame of a pinch, of a new pair of fingers, or of each mouse wheel turn
+	public static bool PinchBegan()
+	{
+		return m_This.m_PinchBegan;
+	}
+
+	// Spread of the pair against its spread when the pinch began (above 1: further apart), 1 if none
+	public static float GetPinchScale()
+	{
+		return m_This.m_PinchScale;
+	}
+
+	// Spread of the pair against its spread last frame, 1 if none
+	public static float GetPinchDeltaScale()
+	{
+		return m_This.m_PinchDeltaScale;
+	}
+
+	// Degrees the pair turned since last frame, counter-clockwise on screen positive, 0 if none
+	public static float GetPinchDeltaAngle()
+	{
+		return m_This.m_PinchDeltaAngle;
+	}
+
+	// Screen point midway between the pair, or the mouse position for the wheel
+	public static Vector3 GetPinchCenter()
+	{
+		return m_This.m_PinchCenter;
+	}
 }
